The appetite tile shows only the latest rating. Someone whose appetite has dropped over several days sees the same tile as someone who has been steady, though the change is what matters in a wellness tracker.

Show how the rating stood at the end of each of the seven days up to the dashboard's date, oldest first, with unrated days distinguishable without colour. Screen readers should hear the changes too. The tile may ask for more height if it needs it, and its description should mention the week. A tile with no rating must also lose the previous rating's colour.

The tile answers one question today: what is the latest appetite rating as of the dashboard's date. UpdateInner makes a single lookup with end_date, the midnight that closes the target day, and the returned action writes one text, one colour and one accessibility label. Nothing about earlier days reaches the screen, so a falling rating and a steady one look identical whenever they end on the same value.

The same lookup can already answer the wider question. It takes a type key and an upper bound, so moving the bound back one day at a time gives the rating that stood at the end of each earlier day. For a target time of 14:30 the first bound is 00:00 on the following day, the second is 00:00 on the target day, and the seventh is six days before the first. I need no new query on the data model, and every mark means the same thing as the large value, only for an earlier day.

That meaning has a consequence I accept on purpose. If someone rates their appetite once and then not for a week, the rating carries forward and all seven marks agree. The alternative is to mark only days on which a rating was actually entered, but that needs the timestamp of the item, and the only member used here is Value. Guessing whether two lookups returned the same record by comparing values would be wrong when somebody enters the same rating twice. Carrying forward is also consistent with the tile, which already presents the most recent rating whatever its age.

I walk from the newest day to the oldest and stop at the first null. If nothing exists before a given bound, nothing should exist before an earlier one, so further lookups would be wasted. An empty tracker therefore still costs one lookup, and a full week costs seven. The sequence is turned into an array before the action is returned, because a lazy sequence would push the queries into the action, and the existing split keeps data access out of it.

For display I use a row of TextBit objects rather than drawing shapes on the canvas. The file already creates TextBits, sets their text and colour, and positions them through Top and CenterX, so the marks pick up the same theme colours and go through the same layout path. Painting circles directly would need me to know which colour type ragColor returns and would create a second way of placing things. A small chart would be more precise, but at a requested width of 60 it would be hard to read.

Colour alone is a poor signal, so a rated day shows a bullet and an unrated day shows a hyphen, echoing the double hyphen the tile uses when it has no value. The bullet takes its colour from ragColor with the same fallback as the large value, and the hyphen takes NoValueTextColor. The rightmost mark is always the target day and so always agrees with the value above it.

Take a target day whose rating reads "Poor", with "Good" standing at the end of each of the six days before. Under the present lines the value is "Poor" and the label is "Appetite Poor", with no hint of the drop. With the new lines the value is still "Poor", the row shows six bullets in the colour for "Good" followed by one in the colour for "Poor", and the label becomes "Appetite Poor. Past week: Good, Poor". Those words are only example texts; the real ones come from ToHumanString.

The spoken form deserves its own treatment. Reading seven ratings aloud every time focus lands on the tile would be tiresome, so I go through them oldest first and drop consecutive repeats. When only one step is left, the label stays exactly as it is now, "Appetite {0}". When there are more, a second phrase follows. I keep that phrase as its own catalogue string, so the existing one keeps its key and any translation it has.

There is also a defect in the null branch that this feature would make more obvious. It sets the text to "--" but leaves the colour of t2_ alone. If the dashboard shows a rated day and then moves to a date before any rating exists, the dashes keep the colour of the old rating. Beside a row of seven neutral hyphens that would look like a contradiction, so the branch sets NoValueTextColor, the colour the constructor gives the same bit.

Partial history is the case most likely to go wrong. Suppose the first rating ever was entered two days before the target day. Three lookups succeed, the fourth returns null, and the array holds three items, newest first. The marks run the other way, so item zero belongs at index six and item two at index four, leaving indices zero to three as hyphens. The loop covers every mark on every refresh, so a bullet left from a previously displayed date cannot survive.

Layout extends the existing stack. The row starts at the Bottom of t2_, and each mark is centred in an equal share of the width. At width 60 the middle mark lands at 30, in line with the icon, name and value, while the outer two sit roughly 4.3 from each edge. Because positions derive from the width passed in, a wider draw spreads the row without any further work.

Height is the real uncertainty. OnMeasure asks for XFullHeight, and I do not know whether that leaves room below the value on every device. Rather than assume it, I request the larger of XFullHeight and the bottom of the row plus the usual margin. Where there is already room, the request is what it is today; otherwise the tile asks for a little more. How the dashboard treats a tile that asks for more than its neighbours still has to be checked on a small screen.

The remaining changes follow from the feature. The constructor must create the marks before the updater first runs, since the action now writes them, and the comment about start order should say so. The description gains a mention of the week, which means that string will need translating again; the title and category need no change. Manual entry registers its icon under the same "Appetite" key, and that key is untouched.

Tests should pin down the mapping from days to marks more than the appearance: no items gives one lookup, seven hyphens and a neutral "--"; three items fill only the last three marks; seven equal items leave the label in its current form; and ratings that go up and come back down give three spoken steps, not two, because only neighbouring repeats collapse. Moving from a rated date to an unrated one should reset the value colour and all seven marks. A final check is that the requested height is never below XFullHeight.

@@ -1,8 +1,9 @@
 /*
- * Renders a dashboard tile showing an icon, the tracker name and the latest Appetite value for the
- * dashboard's target date. The constructor builds the three bits, subscribes this widget through
- * MessageCenterUtils and starts the Updater. UpdateInner queries the data model and returns an
- * action that sets the value text, its colour and the accessibility label, then calls
+ * Renders a dashboard tile showing an icon, the tracker name, the latest Appetite value for the
+ * dashboard's target date and a row of marks for the week ending on that date. The constructor
+ * builds the bits, subscribes this widget through MessageCenterUtils and starts the Updater.
+ * UpdateInner queries the data model and returns an action that sets the value text, its colour,
+ * the marks and the accessibility label, then calls
  * InvalidateWidget. Clearing layout_ there makes the next Draw or OnMeasure lay the bits out again
  * through LayoutIfNecessary.
  */
@@ -36,7 +37,7 @@
     {
         public static string Category = WidgetCategory.WELLBEING;
         public static string Title = Vernacular.Catalog.MarkString("Appetite", null);
-        public static string Description = Vernacular.Catalog.MarkString("Displays your most recent appetite rating", null);
+        public static string Description = Vernacular.Catalog.MarkString("Displays your most recent appetite rating and how it changed over the past week", null);
 
         protected WidgetServices Factory { get; private set; }
         private IconBit icon_;
@@ -47,17 +48,32 @@
         double MARGIN = 0.1;
         double ICON_HEIGHT = 0.7;
 
+        // The target day and the six days before it.
+        const int HISTORY_DAYS = 7;
+
+        // Different characters, so that the row can be read without relying on colour.
+        const string RATED_MARK = "\u2022";
+        const string UNRATED_MARK = "-";
+
+        // One mark per day, oldest first. The last one is the target day.
+        private readonly TextBit[] history_ = new TextBit[HISTORY_DAYS];
+
         public Appetite(WidgetServices factory) : base(CommonApp.CurrentCommonApp.getGraphicsPlatform())
         {
             Factory = factory;
 
-            // Started only at the end of the constructor, after Factory and t2_ are set, because
-            // UpdateInner reads Factory and its action writes t2_.
+            // Started only at the end of the constructor, after Factory, t2_ and history_ are set,
+            // because UpdateInner reads Factory and its action writes t2_ and history_.
             updater_ = new Updater("Wellness Widget", 20, UpdateInner);
             this.icon_ = new IconBit(this.Graphics, "tracker_icon_wellness", NCM(ICON_HEIGHT));
             this.t0_ = new TextBit(this.Graphics, factory.LargeFont) { Text = TrackerLabels.APPETITE.Catalog(), Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
             this.t2_ = new TextBit(this.Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
 
+            for (int i = 0; i < HISTORY_DAYS; i++)
+            {
+                this.history_[i] = new TextBit(this.Graphics, factory.LargeFont) { Text = UNRATED_MARK, Color = Theme.GetTheme().NoValueTextColor };
+            }
+
             MessageCenterUtils.DataUpdated(this);
 
             this.updater_.Run();
@@ -93,39 +109,85 @@
         }
 
         /// <summary>
-        /// The data-model lookup runs when UpdateInner is called, and the visible fields change
+        /// The data-model lookups run when UpdateInner is called, and the visible fields change
         /// only when the returned action runs. Example: a target time of 14:30 gives date at 00:00
-        /// that day and end_date at 00:00 the next day, which is the bound passed with the type
-        /// key.
+        /// that day and end_date at 00:00 the next day, which is the first bound passed with the
+        /// type key. Each further lookup moves the bound back one day, so it finds the rating that
+        /// stood at the end of that earlier day, even if it was entered before that day.
         /// </summary>
         Action UpdateInner()
         {
             var dm = CommonApp.CurrentCommonApp.getDataModel();
             var date = Factory.TargetDate.Date;
             var end_date = date.AddDays(1);
-            var item = dm.GetLatestNumericItemForType("Appetite", end_date);
+
+            // Newest first. Nothing before one bound means nothing before an earlier one, so the
+            // lookups stop at the first null. ToArray keeps them out of the returned action.
+            var items = Enumerable.Range(0, HISTORY_DAYS)
+                .Select(days_back => dm.GetLatestNumericItemForType("Appetite", end_date.AddDays(-days_back)))
+                .TakeWhile(item => item != null)
+                .ToArray();
 
             return () =>
             {
-                if (item == null)
+                var texts = items.Select(item => MetaData.APPETITE.ToHumanString(item.Value)).ToList();
+
+                if (texts.Count == 0)
                 {
                     this.t2_.Text = "--";
+                    this.t2_.Color = Theme.GetTheme().NoValueTextColor;
                     AccessibilityLabel = "Appetite not recorded today".Catalog("Accessibility text");
                 }
                 else
                 {
-                    t2_.Text = MetaData.APPETITE.ToHumanString(item.Value);
-                    t2_.Color = MetaData.APPETITE.ragColor(item.Value, Theme.GetTheme().DashboardWidgetValueColor);
-                    AccessibilityLabel = "Appetite {0}".Catalog("Accessibility text").Fmt(t2_.Text);
+                    t2_.Text = texts[0];
+                    t2_.Color = MetaData.APPETITE.ragColor(items[0].Value, Theme.GetTheme().DashboardWidgetValueColor);
+                    AccessibilityLabel = DescribeRatings(texts);
+                }
+
+                for (int i = 0; i < HISTORY_DAYS; i++)
+                {
+                    // items runs newest first, the marks oldest first.
+                    var mark = history_[HISTORY_DAYS - 1 - i];
+                    if (i < items.Length)
+                    {
+                        mark.Text = RATED_MARK;
+                        mark.Color = MetaData.APPETITE.ragColor(items[i].Value, Theme.GetTheme().DashboardWidgetValueColor);
+                    }
+                    else
+                    {
+                        mark.Text = UNRATED_MARK;
+                        mark.Color = Theme.GetTheme().NoValueTextColor;
+                    }
                 }
                 InvalidateWidget();
             };
         }
 
         /// <summary>
-        /// Stacks icon, name and value from top to bottom, each centred at width / 2. Each Top
-        /// reads the Bottom of the bit above, so the order of these assignments matters. Width 60
-        /// centres all three at x = 30.
+        /// Builds the accessibility label from at least one rating text, newest first. The week is
+        /// spoken oldest first without consecutive repeats, and only if the rating changed.
+        /// Example: "Poor", "Good", "Good" gives "Appetite Poor. Past week: Good, Poor".
+        /// </summary>
+        static string DescribeRatings(IEnumerable<string> newest_first)
+        {
+            var steps = new List<string>();
+            foreach (var text in newest_first.Reverse())
+            {
+                if (steps.Count == 0 || steps[steps.Count - 1] != text)
+                    steps.Add(text);
+            }
+
+            var label = "Appetite {0}".Catalog("Accessibility text").Fmt(steps[steps.Count - 1]);
+            if (steps.Count > 1)
+                label += ". " + "Past week: {0}".Catalog("Accessibility text").Fmt(string.Join(", ", steps));
+            return label;
+        }
+
+        /// <summary>
+        /// Stacks icon, name, value and the row of marks from top to bottom. Each Top reads the
+        /// Bottom of the bit above, so the order of these assignments matters. Width 60 centres
+        /// the first three at x = 30 and gives each mark an equal share of the 60.
         /// </summary>
         void Layout(double width)
         {
@@ -139,6 +201,13 @@
 
             this.t2_.Top = this.t0_.Bottom;
             this.t2_.CenterX = width / 2;
+
+            double slot = width / HISTORY_DAYS;
+            for (int i = 0; i < HISTORY_DAYS; i++)
+            {
+                this.history_[i].Top = this.t2_.Bottom;
+                this.history_[i].CenterX = slot * (i + 0.5);
+            }
         }
 
         public override void OnTap(double point_x, double point_y)
@@ -177,17 +246,21 @@
             Theme.GetTheme().DrawWidgetBackground(Factory.Graphics, ctx, rect);
 
             Bits.DrawBits(ctx, icon_, t0_, t2_);
-        }
-
-        /// <summary>
-        /// Requests 60 wide by XFullHeight whatever the constraints. It lays out at 60 so the bits
-        /// have positions before the first Draw.
+            Bits.DrawBits(ctx, history_);
+        }
+
+        /// <summary>
+        /// Requests 60 wide by XFullHeight whatever the constraints, or taller if the row of marks
+        /// would not fit. It lays out at 60 so the bits have positions before the first Draw and
+        /// the bottom of the row is known here.
         /// </summary>
         protected override Xamarin.Forms.SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             this.LayoutIfNecessary(60);
 
-            return new Xamarin.Forms.SizeRequest(new Xamarin.Forms.Size(60, XFullHeight()));
+            double height = Math.Max(XFullHeight(), history_[0].Bottom + NCM(MARGIN));
+
+            return new Xamarin.Forms.SizeRequest(new Xamarin.Forms.Size(60, height));
         }
     }
 }
